Sorting the batch by z can reorder items that share the same z, so overlapping quads at one depth may swap which is on top between one sort and the next. Items whose z differs by less than 0.0001 are treated as equal, which makes the order inconsistent. Sorting should follow z exactly, highest first, and leave items with equal z in their existing list order.

ZSort hands guiItems to List.Sort with a comparison that scales the z difference by 10000 and truncates it to an int. List.Sort is documented as unstable: when the comparison returns 0 it may leave the two items in either order. Update writes its vertices in list order, so for quads at the same depth the list position probably decides which one ends up on top, at least with a blended material. CSGUI calls ZSort and then Update on its batch, so if that happens repeatedly, each sort is another chance for tied items to change places although nothing about them has changed.

The truncation adds a second problem. Take items A, B and C with z of 0, 0.00006 and 0.00012. A against B scales to about 0.6 and truncates to 0, and so does B against C, yet A against C scales to about 1.2 and gives 1. The comparison says A equals B and B equals C while C must come before A, which is not a consistent ordering, so the result depends on which pairs the sort happens to look at. At the other end, a z difference of 300000 scales to 3 billion, which does not fit in an int, so even the sign cannot be trusted.

Switching the delegate to y.z.CompareTo(x.z) would cure the truncation and the overflow but not the instability, because real ties would still return 0. Breaking ties by original index would need that index stored somewhere for every item on every sort. An in-place insertion sort is smaller: it is stable by construction, needs no extra storage and compares the z values directly. It is quadratic when the list arrives badly out of order, but a batch that was sorted before and has barely changed costs close to a single pass. GUI batches are probably small enough that the first sort is no concern either.

The strict less-than in the inner loop is what matters. An item moves ahead of a neighbour only if the neighbour's z is lower, so two items at z 1 stay as they are. With A, B, C as above the present comparison can leave A ahead of B, whereas the new loop always gives C, B, A. Empty and single-item lists never enter the outer loop. The differences a caller can notice besides stable ties are that gaps under 0.0001 now count and that gaps too large for the scaled int now sort correctly. The summary on ZSort describes the old tolerance and has to change with it, and the class header should state the tie rule, since list order is what Update writes.

A test should fill a batch with several dozen items sharing one z, sort it twice and check that the order is untouched both times. A second should sort A, B, C from every starting order and expect C, B, A, and a third should use a very large z gap to confirm that the higher value still comes first.

@@ -3,7 +3,9 @@
  * Setup must run first, since it adds the MeshFilter and MeshRenderer to the given object. Each
  * Update writes four vertices and four UVs per item in list order, plus four colors when IsColored
  * is set. It rebuilds the arrays and triangles only when the item count changes, and it disables
- * the renderer while the list is empty.
+ * the renderer while the list is empty. ZSort reorders the list itself by descending z. Items that
+ * share a z keep their list order, so quads at the same depth are written in the same order after
+ * every sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,14 +144,25 @@
 		}
 		
 		/// <summary>
-		/// Orders items by descending z, so higher z values come first in the mesh. The difference
-		/// is scaled by 10000 and truncated to int, so items closer than 0.0001 in z compare as
-		/// equal.
+		/// Orders items by descending z, so higher z values come first in the mesh. The z values
+		/// are compared exactly, and items with equal z keep their current order in the list.
 		/// </summary>
 		public void ZSort() {
-			guiItems.Sort(delegate(ActionGUI x, ActionGUI y) {
-				return (int)((y.z - x.z) * 10000);
-			});
+			// Insertion sort, because List.Sort is not stable and may swap items with equal z.
+			// A list that is already in order takes a single pass.
+			for(int i = 1; i < guiItems.Count; i++) {
+				ActionGUI item = guiItems[i];
+				int j = i - 1;
+				// Only items with a strictly lower z move back, so equal ones never pass each
+				// other.
+				while (j >= 0 && guiItems[j].z < item.z) {
+					guiItems[j+1] = guiItems[j];
+					j--;
+				}
+				if (j + 1 != i) {
+					guiItems[j+1] = item;
+				}
+			}
 		}
 	}
 }
